A HART scan without a tag filter always visits every address in ADDRESS_SET, even when the user knows how many devices are on the line. With one device and a range of "0-15", the remaining addresses are still polled after it has been found, which is wasted waiting. Let the connection properties carry an optional MAX_DEVICE_COUNT, so the scan ends as soon as that many devices have been added. When the value is missing, blank, zero or negative, the scan should cover all addresses as it does today. Searches by DEVICE_TAG should not change.

The scan walks the address list with a while loop that ends on only two conditions in its header: IsStop is set, or the enumerator has no more addresses. In the branch for scans without a DEVICE_TAG filter, a responding device is handed to AddDeviceList, the estimate is reduced, and the loop moves on. Nothing there considers how many devices have already turned up, so finding everything on the line does not shorten the scan.

The cost shows in the estimate. Each address is budgeted at 5600, and the comment in Initialize works out "0-15" as 16 addresses and 89600. If a single device answers at address 0, the other 15 addresses, or 84000 of that budget, are spent confirming silence. Somebody who knows there is one transmitter on the loop can narrow ADDRESS_SET only if they also know its address, and that is often the very thing they are scanning for. A count is the piece of knowledge they do have.

I want the limit to come from the connection properties, because ADDRESS_SET, the baud rate and the tag filter already arrive that way. A public setter on the finder would need callers to hold the concrete type, whereas a property key travels with the settings they pass already. The key is optional, so I read it with TryGetValue and leave the list of required keys alone. Initialize is the right moment to read it: a repeated initialization then picks up a new limit, or goes back to none, together with the new address list.

The conversion needs some care. A missing key leaves a null object, which Convert.ToString turns into an empty string, and a settings form may well send blanks. Both mean no limit, and so does zero or a negative number, since a scan that may find nothing has no use. Text that is not a number makes Convert.ToInt32 throw out of Initialize. I prefer that to silently ignoring a mistyped limit and running the long scan the user was trying to avoid.

The count itself is a local variable set to zero just before the loop, so a second scan on the same finder starts afresh. It goes up only after AddDeviceList, which means silent addresses never use up the limit. I do not derive it from the stored device list, because that list probably belongs to the base class and may hold entries from an earlier scan. One consequence is that an ADDRESS_SET naming the same address twice would probably count that device twice, which seems acceptable for a limit on additions.

When the limit is reached I break out of the loop and do not set IsStop. That flag carries a stop request, and raising it here could make a scan that finished normally look cancelled, or probably hold back the next one if nothing clears it. The break also skips the time reduction for the last address, so the comment above ReduceTimeRemaining has to say that only addresses which do not end the scan are deducted. The initial estimate stays at the full list, as an upper bound: the devices may sit at the far end of the range. Whoever runs the scan probably zeroes the remaining time afterwards, but that should be checked.

Take "0-15" with one device at address 0. At present it is added, the estimate drops from 89600 to 84000, and address 1 is next. With MAX_DEVICE_COUNT set to "1", the count becomes 1, the comparison holds, and address 1 is never polled. With a limit of "3" and devices at 0 and 4 only, the count stops at 2 and all 16 addresses are visited as before.

Tests with a fake data source should pin down both of those cases, and should also show that an absent, blank, "0" or "-1" value visits the whole list. One more should run the same finder twice with a limit of 1 and expect a device to be added each time. A tag search with a limit present should behave exactly as it does without one, since the count lives only in the branch without a filter.

@@ -6,6 +6,8 @@
  * each address, then reads vendor-specific details, looks up the model and label in the device
  * registry, and reads the tag. Every identity is added to the device list, unless DEVICE_TAG is
  * set, in which case only the device with that tag is added and the scan stops there.
+ * Without DEVICE_TAG, an optional MAX_DEVICE_COUNT ends the scan once that many devices have been
+ * added.
  * TimeRemaining counts down by one poll timeout per address visited.
  */
 using System;
@@ -34,6 +36,10 @@
         /// TimeRemaining.
         /// </summary>
         private int _SingleDevicePollTimeOut;
+        /// <summary>
+        /// Number of devices after which a scan without DEVICE_TAG ends. Zero means no limit.
+        /// </summary>
+        private int _MaxDeviceCount;
 
         #endregion
         public HartDeviceFinder()
@@ -111,7 +117,26 @@
             _SingleDevicePollTimeOut = 5600;
             // The estimate covers every address. For example, ADDRESS_SET "0-15" gives 16
             // addresses × 5600 = 89600.
+            // It stays an upper bound when MAX_DEVICE_COUNT ends the scan early.
             TimeRemaining = _DeviceAddressList.Count * _SingleDevicePollTimeOut;
+
+            _MaxDeviceCount = ReadMaxDeviceCount();
+        }
+
+        /// <summary>
+        /// Reads the optional MAX_DEVICE_COUNT. A missing, blank, zero or negative value gives 0,
+        /// which means no limit. Non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadMaxDeviceCount()
+        {
+            object _maxDeviceCount = null;
+            ConnectionProperties.TryGetValue("MAX_DEVICE_COUNT", out _maxDeviceCount);
+
+            string _maxDeviceCountText = Convert.ToString(_maxDeviceCount).Trim();
+            if (string.IsNullOrEmpty(_maxDeviceCountText))
+                return 0;
+
+            return Math.Max(0, Convert.ToInt32(_maxDeviceCountText));
         }
 
         private int GetRtuTimeOutDelta(int baudrate)
@@ -258,6 +283,9 @@
                 HiPerfTimer detectionTimer = new HiPerfTimer();
                 detectionTimer.Start(MaxConversionTime);
 
+                // Counts the devices added by this scan only, for the MAX_DEVICE_COUNT check.
+                int foundDeviceCount = 0;
+
                 while (!IsStop && deviceAddresses.MoveNext())
                 {
                     // The identity and address are reset before each poll so that values from the
@@ -512,11 +540,19 @@
                     else
                     {
                         // Without a DEVICE_TAG filter, every responding device with a valid device
-                        // type code is added.
+                        // type code is added, until MAX_DEVICE_COUNT is reached.
                         AddDeviceList(_DeviceInformation);
-                    }
-                    // Each successfully polled address, matched or not, removes one poll timeout
-                    // from the estimate.
+                        foundDeviceCount++;
+
+                        // IsStop is left alone here, because reaching the limit is a normal end
+                        // of the scan and not a stop request.
+                        if (_MaxDeviceCount > 0 && foundDeviceCount >= _MaxDeviceCount)
+                        {
+                            break;
+                        }
+                    }
+                    // Each successfully polled address that does not end the scan removes one poll
+                    // timeout from the estimate.
                     ReduceTimeRemaining(_SingleDevicePollTimeOut);
                 }
             }
